The WinUSB driver check and the ADB driver check both accept a full device ID, but they use only its vendor part. Every product key of that vendor is searched, so another phone of the same brand can decide the answer for the one being asked about. Callers should be able to ask either check to consider only the product named in the ID. If they ask for that and the ID carries no product part, the check should report its existing error result. Calls written as they are today must keep their results.

Both install checks start from the key at `SYSTEM\CurrentControlSet\Enum\USB`, whose subkeys are named by hardware ID, for example `VID_1234&PID_5678`. Each check lowercases the VID into `lowerVid` and adds every subkey whose lowercase name contains it to `PNPIdList`. The product part of `VPID` plays no role in that selection. The comment above `registryPath` in `GetWinUSBRegistryData` says so itself: all product IDs of one vendor are searched.

That is a reasonable default when the caller knows only the vendor, but it is too coarse when the caller holds a complete ID. Windows generally keeps USB enum keys for devices that were connected earlier, so a machine that has met two phones of one brand probably holds keys for both. If one of them uses WinUSB and the other does not, a vendor-wide search can give the first phone's answer for the second.

Take the subkeys `VID_1234&PID_5678` and `VID_1234&PID_9ABC`, and the input `USB\VID_1234&PID_9ABC`. Today `lowerVid` is `vid_1234`, both names contain it, and both go into `PNPIdList`. With product matching requested, `lowerPid` becomes `pid_9abc`, so the first name fails the second test and only `VID_1234&PID_9ABC` is collected. Without the request, `lowerPid` stays empty and both names are collected as before.

I make this an option rather than a new default. The known callers of `GetWinUSBRegistryData` pass a variable called `vid` and the entity list; one compares the result with 0 and the other stores it in an int. Whether that variable ever carries a product part still has to be checked. If it does, narrowing silently would change what those callers get, so the wider search has to remain what a two-argument call means.

An optional trailing parameter, `matchProduct = false`, expresses this on both public methods. Existing two-argument calls compile unchanged and take the vendor-wide path. The compiled signature does change, so an assembly built against the old one has to be rebuilt. Since the callers belong to the same program, they are probably built together with this class. Separate overloads would avoid the rebuild, but they would add two more public entry points for a single flag.

The alternative of matching the whole `VPID` against the key name does not hold up. The input may be an instance path such as `USB\VID_1234&PID_5678\ABC`, which no subkey name contains, because the subkey is only the middle segment. It may also carry an interface suffix. Extracting the product token and testing it separately works for all these forms, and it fits the substring matching already used for the VID.

`GetPIDValue` does the extraction with `PID_[0-9A-F]{4}` and `RegexOptions.IgnoreCase`, so both `PID_5678` and `pid_5678` are found. It returns an empty string when there is no such token, which makes the later `ToLower` call safe. I ignore case here because the key comparison ignores case as well, and a lowercase product part should not be treated as a missing one.

The two checks repeat the same selection condition, so I move it into `IsUsbKeyMatch` instead of extending it twice. The helper rejects a null or empty key name, requires `lowerVid`, and then accepts the key if `lowerPid` is empty or is also contained in the name. With an empty `lowerPid`, that is exactly the condition both loops use now, which is why the default path selects the same keys in the same order.

The awkward case is a request for product matching with an input such as `VID_1234`. Falling back to the vendor-wide search would answer a broader question than the caller asked, with no sign that this happened. I return the error result instead: `AD_DEV_CHECK_SEVERROR` from `GetWinUSBRegistryData` and `"0001"` from `GetWinADBDriverStatus`. Each method already uses that value for input it cannot interpret, so callers need no new status to handle.

Composite devices need some thought too. A phone can have the key `VID_1234&PID_5678` and, beside it, `VID_1234&PID_5678&MI_01` for one of its interfaces. Both contain `pid_5678`, so both are still selected when the input names that product. This is what I want, because the driver in question may be bound to an interface and not to the parent device. An input that itself names `MI_01` is narrowed only as far as the product, and I document that on `GetPIDValue`.

`CheckWinUSBDebugModelStatus` keeps its two parameters. It answers a different question, whether debugging is on, and narrowing it would mean settling separately how its entity list is filtered. Several comments do need attention, though. The statement that all product IDs are searched now holds only by default, the result description in `GetWinADBDriverStatus` has to speak of selected keys, and the summary at the top of the file should mention the narrower mode.

A test is easiest on the key selection, because the public methods read the live registry. It should pin down that `VID_1234&PID_5678` is accepted for `vid_1234` with an empty product token, rejected with `pid_9abc`, and accepted with `pid_5678`, also when `&MI_01` follows. It should also confirm that `VID_1234` with `matchProduct` set yields `AD_DEV_CHECK_SEVERROR` from one check and `"0001"` from the other. Those two cases return before the registry is opened, so they can run on any Windows machine.

@@ -5,7 +5,8 @@
  * both fail. GetWinUSBRegistryData and GetWinADBDriverStatus walk the same USB enum tree from
  * vendor key to instance key. One looks for a WinUSB Service value and the other for an ADB-like
  * device description. Keys and values are matched to the VID by case-insensitive substring, and
- * every result is an integer status code except the ADB check, which returns a string.
+ * the two tree walks can be narrowed to the product ID on request. Every result is an integer
+ * status code except the ADB check, which returns a string.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,38 @@
             return vid;
         }
 
+
+        /// <summary>
+        /// Returns the product token of a device ID in its original case, or empty when there is
+        /// none. Example: `USB\VID_1234&amp;PID_5678&amp;MI_01` gives `PID_5678`; the interface
+        /// part is ignored.
+        /// </summary>
+        private static string GetPIDValue(string VPID)
+        {
+            if (string.IsNullOrEmpty(VPID))
+            {
+                return "";
+            }
+
+            Match match = Regex.Match(VPID, @"PID_[0-9A-F]{4}", RegexOptions.IgnoreCase);
+            return match.Success ? match.Value : "";
+        }
+
+        /// <summary>
+        /// Tells whether a subkey of the USB enum key belongs to the given vendor and, when
+        /// lowerPid is not empty, to the given product as well. Both tokens must be lowercase.
+        /// </summary>
+        private static bool IsUsbKeyMatch(string keyName, string lowerVid, string lowerPid)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            string lowerKeyName = keyName.ToLower();
+            return lowerKeyName.Contains(lowerVid)
+                && (string.IsNullOrEmpty(lowerPid) || lowerKeyName.Contains(lowerPid));
+        }
 
         //检测WINUSB是否已经开启调试模式
         public static int CheckWinUSBDebugModelStatus(string VPID, List<UsbPnPEntityInfo> usbPnpEntityList)
@@ -194,7 +227,8 @@
         }
 
         //检测是否安装winusbKERNEL 驱动
-        public static int GetWinUSBRegistryData(string VPID, List<UsbPnPEntityInfo> usbPnpEntityList)
+        // With matchProduct set, only keys that carry the product ID of VPID are searched.
+        public static int GetWinUSBRegistryData(string VPID, List<UsbPnPEntityInfo> usbPnpEntityList, bool matchProduct = false)
         {
             if (string.IsNullOrEmpty(VPID))
             {
@@ -209,10 +243,21 @@
                 return (int)QueryWinServiceDebugStatus.AD_DEV_CHECK_SEVERROR;
             }
 
+            // An input without a product ID cannot be narrowed to one, so it is an error here.
+            string lowerPid = "";
+            if (matchProduct)
+            {
+                lowerPid = GetPIDValue(VPID).ToLower();
+                if (string.IsNullOrEmpty(lowerPid))
+                {
+                    return (int)QueryWinServiceDebugStatus.AD_DEV_CHECK_SEVERROR;
+                }
+            }
+
             bool isFind = false;
             // Subkeys here are named by hardware ID, for example `VID_1234&PID_5678`, with
             // instance keys beneath them. Every subkey whose name contains the VID is collected,
-            // so all product IDs of one vendor are searched.
+            // so all product IDs of one vendor are searched unless matchProduct is set.
             string registryPath = @"SYSTEM\CurrentControlSet\Enum\USB";
             Microsoft.Win32.RegistryKey regKey = null;
             try
@@ -237,8 +282,8 @@
                 foreach (string item in subkeyNames)
                 {
                     // For example, the lowercase token `vid_1234` matches the key
-                    // `VID_1234&PID_5678`.
-                    if (!string.IsNullOrEmpty(item) && item.ToLower().Contains(lowerVid))
+                    // `VID_1234&PID_5678`. A requested product token has to match as well.
+                    if (IsUsbKeyMatch(item, lowerVid, lowerPid))
                     {
                         PNPIdList.Add(item);
                     }
@@ -331,11 +376,12 @@
         //检测是否安装ADB驱动
         //返回值： PNPID-安装成功
 
-        public static string GetWinADBDriverStatus(string VPID, List<UsbPnPEntityInfo> usbPnpEntityList)
+        public static string GetWinADBDriverStatus(string VPID, List<UsbPnPEntityInfo> usbPnpEntityList, bool matchProduct = false)
         {
-            // The result is the matching vendor key name on success, empty when vendor keys exist
+            // The result is the matching vendor key name on success, empty when keys were selected
             // but no description matches, or the fixed strings "0001" and "0002" from the branches
-            // below.
+            // below. All keys of the vendor are selected, or with matchProduct set only those that
+            // also carry the product ID of VPID.
             if (string.IsNullOrEmpty(VPID))
             {
                 //参数不合法
@@ -347,6 +393,17 @@
             {
                 //参数转换不合法
                 return "0001";
+            }
+
+            string lowerPid = "";
+            if (matchProduct)
+            {
+                lowerPid = GetPIDValue(VPID).ToLower();
+                if (string.IsNullOrEmpty(lowerPid))
+                {
+                    //参数中没有PID
+                    return "0001";
+                }
             }
 
             string isADBInstall = "";
@@ -373,7 +430,7 @@
                 }
                 foreach (string item in subkeyNames)
                 {
-                    if (!string.IsNullOrEmpty(item) && item.ToLower().Contains(lowerVid))
+                    if (IsUsbKeyMatch(item, lowerVid, lowerPid))
                     {
                         PNPIdList.Add(item);
                     }
